Loading security for an existing object assumes the object always comes back complete. If its record is missing, loading throws; if the reply is incomplete, the control keeps the level, owner and rights of whatever was loaded before. An empty stored access level also throws, for objects and type defaults alike. In these cases loading should succeed, leaving anything that could not be read unset.

For an existing object, LoadObject only asks whether the data set is present and has at least four tables, then goes straight to Rows[0] of the first one. A reply with four tables but no object row passes that test and throws IndexOutOfRangeException. A null reply or one with fewer tables fails the test, and then nothing is assigned at all, so accessLevel, ownerId and dtSecurity keep whatever they held before the call. The branch for type defaults already tests for a row and has an else that assigns all three fields, so the two branches disagree on the same question.

The second weakness is the direct cast of the "access" value, which both branches share. A database null arrives as DBNull, and unboxing that to AccessLevel throws InvalidCastException. MesaUtilsBase.ParseInteger already takes a fallback for values it cannot parse, so I can put the conversion in one small method with NotSet as the fallback and use it in both branches. Wrapping LoadObject in a catch would hide the exception, but it would also hide unrelated failures and could leave the fields half assigned.

For an object that cannot be read I want NotSet, Guid.Empty and a null table. Copying the Public and current-user fallback from the defaults branch is tempting, but that suits an object that does not exist yet. Here the object has an id, and showing Public with the current user as owner would state something nobody has stored. Leaving the old values alone is no better: if object A loads as Private and object B then returns null, B still carries A's level, owner and rights today. With the new handling, B ends at NotSet, no owner and no rights table.

An empty access value is a narrower case, because the row itself exists. There only the level becomes NotSet; the owner is still taken from the row, and the rights still follow the existing SetCustom test, so with SetCustom false they come from table 3, or from table 1 for the defaults. An ordinary integer level goes through ParseInteger and comes out as the same enum value as before. I do not check for integers outside the enum, since the cast accepts those today and that is a separate question. One difference is noticeable to callers: a form that starts the control at AccessLevel.None now finds NotSet after a failed read, where None used to survive.

Tests should load a good object first and then one whose reply is null, one with three tables, and one with four tables and an empty first table, expecting all three fields cleared each time. A further pair should give DBNull for access in the object row and in the defaults row, expecting NotSet with the owner still read. A complete reply needs a case too, to pin that level, owner and rights load as they do now.

@@ -310,6 +310,15 @@
 
             ultraCboAccess.EndUpdate();
         }
+
+        /// <summary>
+        /// Converts a stored access value into an AccessLevel; a value that cannot be parsed, such
+        /// as a database null, yields NotSet instead of throwing.
+        /// </summary>
+        private AccessLevel ParseAccessLevel(object value) {
+            return (AccessLevel)MesaUtilsBase.ParseInteger(value, (int)AccessLevel.NotSet);
+        }
+
         private void SetAccessLevel() {
             SetAccessLevel(accessLevel);
         }
@@ -418,7 +427,8 @@
         /// first row of table 0 and the rights from table 3. A new object (ObjectId empty) reads
         /// the type defaults, with owner in an "owner" column and rights in table 1. When no
         /// defaults come back, it falls back to Public, owned by the current user, with no rights
-        /// table.
+        /// table. When an existing object cannot be read, the level, owner and rights table are
+        /// cleared, so nothing is carried over from an earlier load.
         /// </summary>
         private void LoadObject() {
             if (this.SecurityType == Security.SecurityType.ActivitySecurity && valid) {
@@ -426,9 +436,9 @@
                 if (objectId != Guid.Empty) {
                     ds = mesaApiUi.GetFullObjectWithSecurity(objectId);
 
-                    // Fewer than four tables leaves the previous baselines and table untouched.
-                    if (ds != null && ds.Tables.Count >= 4) {
-                        accessLevel = (AccessLevel)ds.Tables[0].Rows[0]["access"];
+                    // The rights are in the fourth table, and the object itself needs a row.
+                    if (ds != null && ds.Tables.Count >= 4 && ds.Tables[0].Rows.Count > 0) {
+                        accessLevel = ParseAccessLevel(ds.Tables[0].Rows[0]["access"]);
                         ownerId = MesaUtilsBase.ParseGuid(ds.Tables[0].Rows[0]["ownerid"]);
 
                         if (accessLevel != AccessLevel.Custom && SetCustom == true) {
@@ -440,13 +450,20 @@
                             dtSecurity = ds.Tables[3];
                         }
                     }
+                    else {
+                        // Unlike a new object, this one has stored security that is not known here,
+                        // so no default level or owner is assumed.
+                        accessLevel = AccessLevel.NotSet;
+                        ownerId = Guid.Empty;
+                        dtSecurity = null;
+                    }
                 }
                 else if (this.SecurityType == SecurityType.ActivitySecurity) {
                     // Load the default security for activities
                     ds = mesaApiUi.GetDefaultSecurityByType(2); // 2 = Activity
 
                     if (ds != null && ds.Tables.Count >= 2 && ds.Tables[0].Rows.Count > 0) {
-                        accessLevel = (AccessLevel)ds.Tables[0].Rows[0]["access"];
+                        accessLevel = ParseAccessLevel(ds.Tables[0].Rows[0]["access"]);
                         ownerId = MesaUtilsBase.ParseGuid(ds.Tables[0].Rows[0]["owner"]);
 
                         if (accessLevel != AccessLevel.Custom && SetCustom == true) {
